The numbers behind the search comparison operators depend only on the order in which the operators are listed. Putting a new date or string operator next to its relatives, or moving one, silently renumbers everything after it, so any number kept outside the running code would then mean a different operator. Each operator should hold its present number for good, wherever new ones are placed in the list. All 54 operators must keep their current names and numbers, from Equal at 0 to HasNotCheckedIn at 53, so that nothing changes for existing callers.

ComparisonOperatorType lists its members without numbers, so the compiler counts them from 0 in the order they are written. The comment at the top admits the consequence: a member added anywhere but at the end shifts every member after it. The identity of an operator as an int is therefore a side effect of its position, and only a warning in prose protects it.

The list invites exactly the move the comment warns about. Members are grouped by meaning: general comparisons, a date region, null and string checks, lock checks, full-text operators. Anyone adding a date operator wants to put it with the other date operators, in the middle. The present choice is between keeping the grouping and keeping the numbers, and the compiler says nothing when someone chooses wrongly.

A concrete case shows the damage. Today IsCurrentMonth is 18 and IsPreviousYear is 19. Suppose someone adds a current-quarter operator directly after IsCurrentMonth. Under the present lines it takes 19, IsPreviousYear becomes 20, and everything down to HasNotCheckedIn moves up by one. A 34 recorded earlier for MatchMask would then read back as IsNotEmptyString, which is a valid operator, so no range check would notice.

Whether such numbers are written to saved searches or sent between processes still has to be checked, but an enum declared as int for search terms is a likely candidate. Even without storage there is a second exposure. C# copies enum constants into the calling assembly at compile time, so an assembly built against the old numbering and run beside a renumbered one would disagree about what a value means. Both are good enough reasons to treat the numbers as a contract.

The remedy is to write the number next to every member, using exactly the value it has now. Equal is 0, LessThanOrEqual is 7, the date operators run from 8 to 25, the null and string checks from 26 to 33, and so on to 53. With the same quarter example, the newcomer is written with 54 and may sit right after IsCurrentMonth. IsPreviousYear still gives 19 and MatchMask still gives 34.

I considered numbering only the first member of each group, since the comments already describe the groups by their ranges. That would be shorter but worse. An insertion in the date group would still shift the later date operators, and IsDuringNextHour would land on 26, the number fixed for IsNull. C# allows two members to share a value, so that collision would compile quietly. Only numbering every member removes the dependence on position.

Spacing the groups out, say in hundreds, would leave room for newcomers, but it would change nearly every number today, which is precisely the harm to avoid. Sticking with the rule that new members go at the end keeps the numbers safe only as long as everyone reads the comment, and it scatters related operators over time. Neither is attractive next to stating the values that already exist.

Explicit values do not remove every trap. If someone adds a member in the middle and forgets to give it a number, it takes the previous value plus one. After IsCurrentMonth that is 19, the same as IsPreviousYear. The existing operators stay put, which is the important part, but the new one would be indistinguishable from its neighbour. The opening comment therefore has to state the rule: a new member takes the next unused number, and a number is never handed to another member.

That opening comment has to change in any case, because its claim that values are implicit and shift on insertion stops being true. The smaller comments that give positions, such as IsNull being 26, the full-text operators taking 46 to 49 and HasNotCheckedIn being the last at 53, agree with the numbers I am writing, so they can stand. They also serve as a cross-check while I assign values, since each group has to start and end where its comment says.

For callers nothing is different. Names, the int underlying type and all values are the same, so the switch labels on MatchMask, NotMatchMask and IsIncludedInGroup in ComparisonOperator compile to the same constants, and the nullable type read from a term's operator works as before. The default value of the enum is still Equal, because Equal keeps 0. Declaration order does not change either, and Enum.GetValues sorts by value anyway, so any enumeration of the operators gives the same sequence.

The real risk in this work is a typing slip, because a wrong or repeated number would compile. A test should therefore hold a table of all 54 names with their expected numbers and compare each one after a cast to int. The boundaries deserve particular attention: 7 and 8, 25 and 26, 33 and 34, 41 and 42, 44 and 45, and 53 at the end.

A second test should guard the future trap rather than the present values: the count of distinct values must equal the count of names. Distinctness has to be computed over the values themselves, since two names with the same number would still both appear in the list of names. That test fails as soon as someone adds an operator without a number in the middle of a group, while the table test fails if an existing number is altered. Together they cover both ways the contract can be broken.

@@ -1,6 +1,7 @@
 /*
- * Comparison operators for search terms as an int enum with implicit values counted from 0, so
- * adding a member anywhere but the end shifts the number of every member after it.
+ * Comparison operators for search terms as an int enum. Every member states its own number, so a
+ * member can be added next to its relatives without shifting the others. Always give a new member
+ * the next unused number, and never hand a number that was in use to another member.
  */
 using SelroLia.DOCs.Common.Extensions;
 using SelroLia.DOCs.Common.Localization;
@@ -17,100 +18,100 @@
         /// <summary>
         /// Equal is 0; the general comparisons run to LessThanOrEqual at 7.
         /// </summary>
-        Equal,
-        NotEqual,
-        IsOneOf,
-        IsNotOneOf,
-        GreaterThan,
-        LessThan,
-        GreaterThanOrEqual,
-        LessThanOrEqual,
+        Equal = 0,
+        NotEqual = 1,
+        IsOneOf = 2,
+        IsNotOneOf = 3,
+        GreaterThan = 4,
+        LessThan = 5,
+        GreaterThanOrEqual = 6,
+        LessThanOrEqual = 7,
 
         #region date operators
 
         /// <summary>
         /// Date operators run from IsYesterday at 8 to IsDuringNextHour at 25.
         /// </summary>
-        IsYesterday,
-        IsTomorrow,
-        IsToday,
-        IsDuringPreviousSevenDays,
-        IsDuringNextSevenDays,
-        IsPreviousWeek,
-        IsNextWeek,
-        IsCurrentWeek,
-        IsPreviousMonth,
-        IsNextMonth,
-        IsCurrentMonth,
-        IsPreviousYear,
-        IsNextYear,
-        IsCurrentYear,
-        IsEarlierThanToday,
-        IsLaterThanToday,
-        IsDuringPreviousHour,
-        IsDuringNextHour,
+        IsYesterday = 8,
+        IsTomorrow = 9,
+        IsToday = 10,
+        IsDuringPreviousSevenDays = 11,
+        IsDuringNextSevenDays = 12,
+        IsPreviousWeek = 13,
+        IsNextWeek = 14,
+        IsCurrentWeek = 15,
+        IsPreviousMonth = 16,
+        IsNextMonth = 17,
+        IsCurrentMonth = 18,
+        IsPreviousYear = 19,
+        IsNextYear = 20,
+        IsCurrentYear = 21,
+        IsEarlierThanToday = 22,
+        IsLaterThanToday = 23,
+        IsDuringPreviousHour = 24,
+        IsDuringNextHour = 25,
 
         #endregion
 
         /// <summary>
         /// IsNull is 26; the null and string checks run to IsNotEmptyString at 33.
         /// </summary>
-        IsNull,
-        IsNotNull,
-        ContainsSubstring,
-        NotContainSubstring,
-        StartsWithSubstring,
-        EndsWithSubstring,
-        IsEmptyString,
-        IsNotEmptyString,
+        IsNull = 26,
+        IsNotNull = 27,
+        ContainsSubstring = 28,
+        NotContainSubstring = 29,
+        StartsWithSubstring = 30,
+        EndsWithSubstring = 31,
+        IsEmptyString = 32,
+        IsNotEmptyString = 33,
 
         /// <summary>
         /// Условие применимо только для селекторов
         /// </summary>
-        MatchMask,
+        MatchMask = 34,
 
         /// <summary>
         /// Условие применимо только для селекторов
         /// </summary>
-        NotMatchMask,
+        NotMatchMask = 35,
 
         /// <summary>
         /// After MatchMask (34) and NotMatchMask (35), IsInheritFrom is 36.
         /// </summary>
-        IsInheritFrom,
-        IsNotInheritFrom,
+        IsInheritFrom = 36,
+        IsNotInheritFrom = 37,
 
-        IsCurrentUser,
-        IsNotCurrentUser,
+        IsCurrentUser = 38,
+        IsNotCurrentUser = 39,
 
-        IsIncludedInGroup,
-        IsNotIncludedInGroup,
+        IsIncludedInGroup = 40,
+        IsNotIncludedInGroup = 41,
 
         /// <summary>
         /// Lock checks take values 42 to 44, and Custom follows at 45.
         /// </summary>
-        IsLockedByCurrentUser,
-        IsLockedByUser,
-        IsLocked,
+        IsLockedByCurrentUser = 42,
+        IsLockedByUser = 43,
+        IsLocked = 44,
 
         /// <summary>
         /// Custom and full-text operators come last, then IntervalTaskRun, AllChildren (all
         /// descendants of an object) and the checked-in state of an object.
         /// </summary>
-        Custom, 
+        Custom = 45,
         /// <summary>
         /// Full-text operators take values 46 to 49.
         /// </summary>
-        FullTextSearchMatch, 
-        FullTextSearchByWord, 
-        FullTextSearchByExactPhrase,
-        FullTextSearchByPhrase,
-        IntervalTaskRun,
-        AllChildren,
-        HasCheckedIn,
+        FullTextSearchMatch = 46,
+        FullTextSearchByWord = 47,
+        FullTextSearchByExactPhrase = 48,
+        FullTextSearchByPhrase = 49,
+        IntervalTaskRun = 50,
+        AllChildren = 51,
+        HasCheckedIn = 52,
         /// <summary>
         /// HasNotCheckedIn is the last member, at 53.
         /// </summary>
-        HasNotCheckedIn
+        HasNotCheckedIn = 53
     }
 }
